The feedback list in DanhSachGopYViewModel goes wrong when a fetch is still running while the user searches, picks another Loai or navigates in again. The late answer lands in the new list, so items from two filters appear together, and it also overwrites the paging and loading flags. A scroll fetch that throws loses its page for good and leaves IsLoading on. Only the most recent request should decide what is shown and whether more can load. A failed scroll page should be requested again, and no further page should be requested before page 1 has arrived.

InitData is async void and nothing waits for it. ChonLoai sets IsBusy, calls InitData and clears IsBusy straight away, so the guard is gone while ListGopY is still pending. TimKiemCommand has no guard at all. Two or more runs of InitData can therefore easily overlap, and the present code has no notion of which one is current.

The worst effect comes from the first-page loop. It adds to GopY_Lsts after the await, and GopY_Lsts is read at that moment, not when the request went out. If a second InitData has replaced the collection meanwhile, the first run puts its items into the second run's list. The filter that asked for those items is no longer the one selected.

Take Loai "1" with 12 items on their way when the user picks "2", which has 3. Under the present lines both runs add to the same collection and the user sees 15 items, in whatever order the answers come. IsPhanTrang ends up true or false depending on which run finishes last. Under the new lines the run for "1" finds that it has been superseded and returns before touching anything, so the list holds 3 items and IsPhanTrang is false.

The scroll path leaks in a similar way. OnLoadMore writes IsPhanTrang and IsLoading unconditionally when its answer arrives, even if its collection has already been replaced. Suppose a new search gives 3 items and sets IsPhanTrang to false, and then an old scroll fetch returns 10. The flag turns true again, and the short new list is allowed to ask for a page 2 that it should never want.

There is a quieter variant while the first page is loading. InitData does not reset IsPhanTrang, so the fresh, still empty collection inherits the value of the list before it. If that was true, OnCanLoadMore says yes before page 1 has arrived, and page 2 can be requested early. I want the flag to be false from the start of a rebuild until page 1 has been counted.

The third problem is failure while scrolling. PageIndex is incremented before the await. If the list stands at page 2 and the fetch for page 3 throws, PageIndex is already 3, and the next scroll asks for page 4; page 3 is never shown. The line that clears IsLoading is skipped too, so that flag stays true.

My approach is to number the InitData calls. A field holds the number of the latest call, each call takes the next number into a local, and everything that resumes after an await compares the two before writing shared state. The page number, the search text and the already captured isShowByUserName become locals captured by that call's callbacks. A replaced list then has no way to move the page position of its successor.

I considered comparing the collection with GopY_Lsts instead of using a number. It would work, but the callbacks are set in the object initializer and cannot refer to the variable being initialised, so the construction would have to be taken apart. Widening the IsBusy guard until the fetch ends is the other obvious route. I reject it because it would ignore a search typed during a slow load, whereas the user wants the latest one to win. Cancelling the request would need support in ListGopY, which I do not want to assume.

For the scroll path, I request the local page number plus one and advance it only after the answer is in. With the list at page 2 and a fetch that throws, the number stays 2 and the next scroll asks for page 3 again. A finally block clears IsLoading, and the exception still travels to whoever invoked the callback, as it does now. Whether the scrolling collection survives such an exception still has to be checked, but the state left behind is right either way.

Advancing late has a cost: two overlapping scroll fetches of the same list would both ask for the same page, where today each takes its own number. The collection probably prevents that already, but I do not want to depend on it. A local flag marks a scroll fetch in progress, and OnCanLoadMore answers false while it is set. OnCanLoadMore also answers false for a list that has been replaced.

Once a superseded scroll fetch no longer clears IsLoading, somebody else has to. Otherwise a search started during a scroll load would leave the flag on. InitData therefore switches IsLoading off as it begins, next to resetting IsPhanTrang. The catch block needs the same care: a superseded first page that fails must not clear IsLoadingInit while the current one is still loading, so that assignment becomes conditional. Debugger.Break stays as it is.

One visible consequence is that after a first page fails, IsPhanTrang is false, so scrolling no longer goes on to page 2 of a list that has no page 1. The threshold of 10 stays, and so does the rule that a null answer stops paging. The search text still lives in KeyWork, so choosing another Loai keeps it. The menu refers to this class only by its type, in MasterDetailPageViewModel, and that is unaffected.

The two loops that fill in the placeholder Username and set IsShowReply and IsReply do so with identical checks, and a comment asks for them to be kept in step. As I am reworking both fetch paths anyway, I move that into one small method that takes a single item. It takes an item and not a list because that fits both loops without relying on the exact type ListGopY returns. The callers also lose their PageIndex resets, and the comments describing the shared page number have to be corrected.

Tests should control when each answer completes. The key case starts two rebuilds, completes the second and then the first, and expects only the second's items and flags; the reverse order should give the same result. Another completes an old scroll fetch after a rebuild and expects IsPhanTrang and IsLoading to be untouched by it. A third makes the page 3 fetch throw and expects the next request to be for page 3 with IsLoading false. A last one checks that OnCanLoadMore is false until page 1 is in, and true after a page of 10.

@@ -1,9 +1,9 @@
 /*
  * Loads a paged list of GopY_Lst_Result items from ConnectServices.ListGopY into an
  * InfiniteScrollCollection exposed as GopY_Lsts. InitData rebuilds the list: navigation, choosing
- * a Loai and searching all reset PageIndex to 1 and call it. InitData fetches page 1 itself, and
- * later pages come from the collection's OnLoadMore callback. PageIndex, KeyWork and IsPhanTrang
- * are shared between those two fetch paths. The other commands open GopYViewModel, open
+ * a Loai and searching all call it. InitData fetches page 1 itself, and later pages come from the
+ * collection's OnLoadMore callback. Each call keeps its own filter and page number, and only the
+ * latest call may change the list and the flags. The other commands open GopYViewModel, open
  * Reply_GopYViewModel with the tapped item, or toggle an item's detail flag.
  */
 using JalleVia.Commons;
@@ -37,10 +37,10 @@
             set => SetProperty(ref _loai,value) ;
         }
         /// <summary>
-        /// A 1-based page number sent to ListGopY. InitData fetches page 1, and OnLoadMore
-        /// increments before each later fetch, so the first scroll requests page 2.
-        /// </summary>
-        int PageIndex = 1;
+        /// Number of the latest InitData call. A fetch started under an older number has been
+        /// superseded and must leave the list and the flags alone.
+        /// </summary>
+        int _phien = 0;
 
         public DanhSachGopYViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -49,7 +49,6 @@
 
         public override Task OnNavigationAsync(INavigationParameters parameters, NavigationType navigationType)
         {
-            PageIndex = 1;
             InitData();
             return base.OnNavigationAsync(parameters, navigationType);
         }
@@ -118,8 +117,8 @@
         }
 
         /// <summary>
-        /// Loai and PageIndex are set before InitData so the rebuilt collection's paging closure
-        /// picks up the new filter from page 1.
+        /// Loai is set before InitData so the rebuilt collection's paging closure picks up the new
+        /// filter.
         /// </summary>
         public DelegateCommand<string> ChonLoai => new DelegateCommand<string>((loai) =>
         {
@@ -128,7 +127,6 @@
                 return;
             }
             IsBusy = true;
-            PageIndex = 1;
             Loai = loai;
             InitData();
             IsBusy = false;
@@ -141,10 +139,9 @@
             {
                 return new Command<string>((value) =>
                 {
-                    // This command has no IsBusy guard. KeyWork persists and is read on every
-                    // fetch, so it also filters the pages loaded later by scrolling.
+                    // This command has no IsBusy guard; InitData drops the answer of an earlier
+                    // search. KeyWork persists, so choosing another Loai keeps the search text.
                     KeyWork = value;
-                    PageIndex = 1;
                     InitData();
                 });
             }
@@ -152,73 +149,78 @@
 
         /// <summary>
         /// async void, so callers cannot await it and their IsBusy resets run before the fetch
-        /// finishes; any exception only clears IsLoadingInit.
+        /// finishes. A call made while an earlier fetch is pending supersedes it: the late answer
+        /// changes neither the new list nor the flags.
         /// </summary>
         async void InitData()
         {
+            int phien = ++_phien;
             try
             {
+                // No paging until page 1 is in; a superseded scroll fetch no longer clears
+                // IsLoading itself, so that happens here.
+                IsPhanTrang = false;
+                IsLoading = false;
                 IsLoadingInit = true;
                 IsHaveData = true;
                 bool isShowByUserName = Loai == "1" ? false : true;
-                // A fresh collection replaces the old one on every call, dropping earlier pages
-                // and the previous callbacks; isShowByUserName is captured here and stays fixed
-                // until InitData runs again.
+                string keyWork = KeyWork;
+                // Last page received, 1-based: the first scroll requests page 2.
+                int pageIndex = 1;
+                bool dangTai = false;
+                // A fresh collection replaces the old one on every call, dropping earlier pages;
+                // its callbacks capture the filter and page number above, which no other list uses.
                 GopY_Lsts = new InfiniteScrollCollection<GopY_Lst_Result>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
-
-                        PageIndex++;
-                        // load the next page
-                        var items = await _connectAPI.ListGopY(App._appSetting.UserName, KeyWork, isShowByUserName, PageIndex);
-                        // A null result from the server skips the loop and stops paging.
-                        if (items != null)
-                        foreach (var item in items)
+                        dangTai = true;
+                        try
                         {
-                            // Same normalisation as the first page below: an empty Username gets a
-                            // placeholder text, and a non-empty reply sets IsShowReply true and
-                            // IsReply false; keep both loops in step.
-                            if (string.IsNullOrEmpty(item.Username))
+                            // pageIndex moves on only once the page has arrived, so a fetch that
+                            // throws is requested again by the next scroll.
+                            var items = await _connectAPI.ListGopY(App._appSetting.UserName, keyWork, isShowByUserName, pageIndex + 1);
+                            pageIndex++;
+                            // A null result from the server skips the loop and stops paging.
+                            if (items != null)
+                            foreach (var item in items)
                             {
-                                item.Username = "không có";
+                                ChuanHoa(item);
                             }
-                            if (!string.IsNullOrEmpty(item.NoiDungTraLoi))
+                            // A page of 10 or more means more may follow: 10 items keeps IsPhanTrang
+                            // true, 7 items turns it off, and a null list compares as false.
+                            if (phien == _phien)
                             {
-                                item.IsShowReply = true;
-                                item.IsReply = false;
+                                IsPhanTrang = items?.Count >= 10 ? true : false;
                             }
-
+                            return items;
                         }
-                        // A page of 10 or more means more may follow: 10 items keeps IsPhanTrang
-                        // true, 7 items turns it off, and a null list compares as false.
-                        IsPhanTrang = items?.Count >= 10 ? true : false;
-                        IsLoading = false;
-                        return items;
+                        finally
+                        {
+                            dangTai = false;
+                            if (phien == _phien)
+                            {
+                                IsLoading = false;
+                            }
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return IsPhanTrang;
+                        return phien == _phien && IsPhanTrang && !dangTai;
                     }
                 };
-                // First page, using the PageIndex of 1 that every caller sets before calling
-                // InitData.
-                var res = await _connectAPI.ListGopY(App._appSetting.UserName, KeyWork, isShowByUserName, PageIndex);
+                var res = await _connectAPI.ListGopY(App._appSetting.UserName, keyWork, isShowByUserName, pageIndex);
+                // A later call has replaced GopY_Lsts; these items do not belong in its list.
+                if (phien != _phien)
+                {
+                    return;
+                }
                 if (res?.Count > 0)
                 {
                     foreach (var item in res)
                     {
-                        if (string.IsNullOrEmpty(item.Username))
-                        {
-                            item.Username = "không có";
-                        }
-
-                        if (!string.IsNullOrEmpty(item.NoiDungTraLoi))
-                        {
-                            item.IsShowReply = true;
-                            item.IsReply = false;
-                        }
+                        ChuanHoa(item);
                         GopY_Lsts.Add(item);
                     }
                 }
@@ -232,8 +234,28 @@
             }
             catch (Exception)
             {
-                IsLoadingInit = false;
+                if (phien == _phien)
+                {
+                    IsLoadingInit = false;
+                }
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Prepares an item of any page for display: an empty Username gets a placeholder text,
+        /// and a non-empty reply sets IsShowReply true and IsReply false.
+        /// </summary>
+        static void ChuanHoa(GopY_Lst_Result item)
+        {
+            if (string.IsNullOrEmpty(item.Username))
+            {
+                item.Username = "không có";
+            }
+            if (!string.IsNullOrEmpty(item.NoiDungTraLoi))
+            {
+                item.IsShowReply = true;
+                item.IsReply = false;
             }
         }
 
